The job tests check only that each ability and supply works once its condition is met. Nothing checks the other side: that pressing Dash before the boots are found does nothing, that Fire1 without the gun neither shoots nor knocks the player back, and that a supply holding one ore fewer than five still refuses. A regression that unlocked an ability early or accepted four ores would pass every test today. Add these refusal and boundary cases to the existing tests, keeping every current check as it is.

Each job test except the splash test loads Main, hands the player whatever the job needs and then checks the result. BootsLetThePlayerDash touches the boots before anything else, and BulletsDestroyTheCrateAndKnockThePlayerBack touches the gun right after its kinematic check, so neither ever presses its button without the pickup. The two supply tests touch the supply once with no ore at all, which checks the refusal message, and then jump straight to five ores. The gap is the input that should be ignored: an ability button pressed too early, and an ore count that is close but short.

The cheapest way to cover this, and the one the file's shape suggests, is to run the refused case inside the same test just before the existing success path, rather than writing new tests. Every test already starts from a fresh Play.Load, and the refused case doesn't disturb the later steps. In the dash test, the later Play.Touch("boots") followed by Play.At(140f) puts the player back on a known spot anyway. I prefer this to separate methods that would each repeat the load and setup for two or three assertions.

For the dash, I move the player to x 140, let six idle frames pass, and hold Dash for six frames with no boots. Under the present lines nothing exercises this. Under the new ones, Play.Player.dashing must be false and the "dash" sound must not have been played. Play.Played probably reports whether the clip was recorded since the load, so the later Assert.True(Play.Played("dash")) after the boots still proves that the real dash played it. I leave out a position check, because the player might drift a little while idle and any threshold would be a guess.

For the gun, I fire one frame of Fire1 at x 14 before touching the gun, and then run six more frames. The player must not have been knocked back, so gsp stays at or above zero. The "shoot" sound must not have played, and Play.Find("crate") must still return an object. That last check matters because the existing test asserts the crate becomes null, and without a baseline a crate that vanished for another reason would satisfy it. The kinematic check stays first, where it already is, so it still looks at the untouched crate.

For the supplies, the boundary is five, as the refusal text says. I change the ore loop to four touches and touch the supply. I then run the same 9 s that the success path uses, so a wrongly started sequence would have time to finish. After that potassiumOn (or phosphorusOn) must still be false, input must be back, and the ore count must still be 4, since a refused supply should not eat the ore. For potash the HUD must read "4/5", which follows from the "2/5" format the ore test pins. Then one more ore is touched and the supply is touched again, and the existing assertions check that it accepts. The success path still ends with five ores in hand, as before.

To give values: today, for potash, one supply touch with zero ores is followed by five ores, and potassiumOn is checked only after the accepting touch. With the new lines, four ores and a supply touch leave potassiumOn false, potash 4 and potash_text "4/5" after 9 s. A fifth ore then makes the same supply accept, and potassiumOn becomes true 9 s later. For the gun, one frame of Fire1 with abilityShoot unset leaves gsp at about zero and the crate present. Once the gun is touched, the same frame drives gsp below zero as before.

One edge to watch is the message list. It drops repeated lines, so a second "SUPPLY FAILED!" is not a new line, and asserting on Shown would prove nothing at four ores. I therefore check state rather than text there. Another is whether running while standing on the supply's trigger retriggers it. Play.Touch probably fires only the enter event, as the existing double touch of the supply already relies on.

The comment above the potash supply describes the old sequence, so I extend it to mention the four-ore refusal, and the phosphorite loop gets a new one. The dash and gun insertions get their own short comments in the file's style. No existing assertion is dropped or loosened.

@@ -98,6 +98,13 @@
 	[Fact]
 	public void BootsLetThePlayerDash() {
 		Play.Load("Main");
+		// Without the boots, the same six idle frames and six frames of Dash must neither dash
+		// nor play the dash sound.
+		Play.At(140f);
+		Play.Run(0.1f);
+		Play.Run(0.1f, "Dash");
+		Assert.False(Play.Player.dashing);
+		Assert.False(Play.Played("dash"));
 		Play.Touch("boots");
 		// Touch leaves the player on the boots' trigger. At moves it to x 140, and six idle frames
 		// pass before Dash, so the dash starts from a known spot and must carry it past x 142
@@ -115,6 +122,14 @@
 		Play.Load("Main");
 		// The crate starts kinematic, so it does not fall or move on its own before it is shot.
 		Assert.True(Play.Find("crate").rigidbody.isKinematic);
+		// Without the gun, a frame of Fire1 must not shoot or knock the player back, and six
+		// frames later the crate must still be there.
+		Play.At(14f);
+		Play.Run(1f / 60f, "Fire1");
+		Assert.True(Play.Player.gsp >= 0f);
+		Assert.False(Play.Played("shoot"));
+		Play.Run(0.1f);
+		Assert.NotNull(Play.Find("crate"));
 		Play.Touch("gun");
 		Play.At(14f);
 		// A single frame of Fire1 must both push the player's ground speed below zero and play the
@@ -246,11 +261,18 @@
 	[Fact]
 	public void ThePotashSupplyRefusesUnderFiveOresThenTurnsThePotassiumOn() {
 		Play.Load("Main");
-		// The first touch, with no ore, must refuse and name the count of 5. After five ores the
-		// same supply accepts.
+		// The first touch, with no ore, must refuse and name the count of 5. Four ores, one short,
+		// must also refuse and keep all four. After the fifth ore the same supply accepts.
 		Play.Touch("potash_supply");
 		Assert.Contains("SUPPLY FAILED! Requires 5 <color=red>Potassium Ore</color> to activate.", Shown);
-		for (int i = 0; i < 5; i++) Play.Touch("potash_ore");
+		for (int i = 0; i < 4; i++) Play.Touch("potash_ore");
+		Play.Touch("potash_supply");
+		Play.Run(9f);
+		Assert.False(Power.GET.potassiumOn);
+		Assert.Equal(4, Power.GET.potash);
+		Assert.Equal("4/5", Play.Text("potash_text"));
+		Assert.True(PlayerController.GET.allowInput);
+		Play.Touch("potash_ore");
 		Play.Touch("potash_supply");
 		Play.Run(9f);
 		Assert.True(Power.GET.potassiumOn);
@@ -264,7 +286,14 @@
 		Play.Load("Main");
 		Play.Touch("phosphorite_supply");
 		Assert.Contains("SUPPLY FAILED! Requires 5 <color=yellow>Phosphorite Ore</color> to activate.", Shown);
-		for (int i = 0; i < 5; i++) Play.Touch("phosphorite_ore");
+		// As with potash, four ores are one short: the supply refuses and keeps all four.
+		for (int i = 0; i < 4; i++) Play.Touch("phosphorite_ore");
+		Play.Touch("phosphorite_supply");
+		Play.Run(9f);
+		Assert.False(Power.GET.phosphorusOn);
+		Assert.Equal(4, Power.GET.phosphorite);
+		Assert.True(PlayerController.GET.allowInput);
+		Play.Touch("phosphorite_ore");
 		Play.Touch("phosphorite_supply");
 		Play.Run(9f);
 		Assert.True(Power.GET.phosphorusOn);
